The plant boss test drops the boss straight from 12 life to 8, so nothing shows that the first pattern still runs at 9. A phase that began too early would go unnoticed, and the same should be pinned just above the next limit, at 4 life. Owner and faction are checked only on the opening cross, not on the diagonal or double one. The record of shots already seen is also shared between tests, so each must remember to empty it. Please cover both limits, check every cross equally, and make each test start with a clean record.

The plant fight reads its first cross at 12 life, waits 1.5 s, reads the diagonal cross, and then takes 4 damage in one hit. That lands exactly on 8, which the comment beside it calls the life at which phase 1 begins. The check after it therefore says that phase 1 is running at 8. It says nothing about 9, 10 or 11, because the boss never fires a volley at any of those values.

That is a real gap, since a life limit has two sides. Suppose the boss switched at 10 instead of 8. Today the hit goes from 12 to 8, the next read gives eight angles from 0 to 315 at power 15, and the test passes. The values that would expose the mistake are 9 and 10, and the fight jumps over them.

The cure is to stop one point above the limit and read a volley there. In the new case the boss is hit for 3 right after the opening cross, which leaves 9, and 1.5 s later I expect 45, 135, 225, 315 at power 13, the second half of phase 0. With the limit wrongly at 10, that read would bring shots of the next phase or shots at the wrong moment, and the volley check fails. One further point of damage brings 8, and only then do the eight angles at power 15 become the right answer.

The second limit gets the same treatment. From 8 a hit of 3 leaves 5, where the double cross must still come, and a hit of 1 leaves 4, where the spiral takes over. There I only check that four shots arrive in a 0.3 s window, because the claim here is when the phase starts. The way the spiral turns belongs to the fight that runs from start to death.

Timing is the part to get right, so I keep the waits the fight already relies on. The hit to 9 comes 0.3 s into the fight and is followed by the 1.5 s wait that yields the diagonal cross now. The hit to 8 comes at the moment the present fight makes its own first hit, and is again followed by 1.5 s. Nothing about the first phase change therefore depends on a new guess about the clock.

The read at 5 life is the only new interval. The comment on phase 1 says both crosses come every 1.3 s, and the read before it holds a single volley, since a second one would double every angle. A window of 1.3 s after that read should then hold exactly one more volley. A longer wait risks catching two, and a shorter one risks catching none.

I also want to know that the small hits really add up, otherwise a hit that did nothing would make the check at 9 life pass for the wrong reason. The bar on the screen answers that: after 3 and then 1 it must be 393 wide, the same text the present fight expects at 8 of 12 life. I do not check the bar at 9, because 590 × 9/12 is 442.5 and the expected text would then depend on how the half is rounded, which is not what this case is about.

Putting these steps into the existing fight is the obvious alternative, and I decide against it. That test already walks from full life to death, and splitting its hits would shift every later wait and mix two questions in one failure. A separate test keeps the story of the fight as it is, and its name says which rule broke.

Two tests with the same plant need the same set-up, so the spawn and the settings for life, immobility and projectiles move into one helper that returns the boss. The commands stay the same and in the same order, including the closing 0.3 s wait, so the opening cross is read at the same moment as now. If the two tests each kept a copy, a change of lifeMax in one would quietly make the other's limits wrong.

The checks on the volleys are uneven at present. The opening cross is checked for power, faction, launcher and name, the diagonal one only for power and name, and the double cross only for power. A diagonal shot launched by nobody would pass today. One helper now compares the angles, then the power, then faction and launcher, and every cross goes through it. The boss probably launches all its crosses in the same way, so I expect the stricter checks to hold, but that is the assumption to confirm on the first run.

No check gets weaker on the way. The names fireball(Clone) and arrow(Clone) stay in the fight itself, because they belong to phase 0 and not to every volley. They and the power now use Assert.Equal instead of sitting inside one combined condition, so a failure shows the value that was found and not just that something was false. An empty read cannot slip through either, because the angles are compared first and an empty array does not match four or eight values.

The record of seen shots is static, and its comment has to tell each test to clear it. A third test would be one more place to forget that. xUnit builds a new instance of the class for every test method, so a plain instance field starts empty each time without anyone asking. NewShots then has to be an instance method too, while Angles and the new helpers touch no state and stay static. Both calls to Clear lose their purpose and go, the one in the final boss test included; nothing else in that test changes.

What remains is to keep the words true. The comment on the record no longer speaks of sharing or clearing, and the file's opening comment gains a sentence about the case that stops just above each limit. The new case ends like the plant's fight, with an empty list from ProjectileTests.FightErrors, so an error raised by the smaller hits is not lost.

@@ -4,7 +4,8 @@
  * into the next phase. Each phase is checked by the projectiles that appeared since the last
  * check, read through NewShots and compared as sorted yaw angles from Angles. The final-boss test
  * also checks its trap doors, its warning text, the respawn point saved at its death and the
- * music.
+ * music. A further test stops the plant boss one life point above each limit, to check that the
+ * earlier phase still runs there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,13 @@
 public class BossTests
 {
 	/// <summary>
-	/// Static, so both tests share it; it holds every projectile NewShots has already returned, and
-	/// each test clears it before spawning its boss.
+	/// Every projectile NewShots has already returned. xUnit creates a new instance of the class for
+	/// each test, so each one starts with an empty set.
 	/// </summary>
-	static readonly HashSet<Projectile> seen = new HashSet<Projectile>();
+	readonly HashSet<Projectile> seen = new HashSet<Projectile>();
 
 	/// <summary>The shots launched since the last call.</summary>
-	static Projectile[] NewShots()
+	Projectile[] NewShots()
 	{
 		// HashSet.Add returns false for a projectile already seen, so this one pass keeps only new
 		// shots and also records them; ToArray forces the pass to run right away.
@@ -35,24 +36,40 @@
 	/// </summary>
 	static int[] Angles(Projectile[] shots) { return shots.Select(p => Mathf.RoundToInt(p.transform.eulerAngles.y) % 360).OrderBy(a => a).ToArray(); }
 
+	/// <summary>Starts a game with the plant boss at its full 12 life, 0.3 s into the fight.</summary>
+	static GameObject SpawnPlant(GameRun game)
+	{
+		game.NewGame("Bob", "Mage");
+		game.Run("spawn Plante Creature 0 60 PNJ BossPlantePatterns", "set Plante PNJ.boss 1", "set Plante PNJ.life 12", "set Plante PNJ.lifeMax 12",
+			"set Plante PNJ.immobile true", "set Plante BossPlantePatterns.projectiles fireball,arrow", "wait 0.3");
+		return GameObject.Find("Plante");
+	}
+
+	/// <summary>
+	/// The shots are one volley of the boss: these sorted angles and no others, all of this power,
+	/// all launched by the boss for the monsters' side.
+	/// </summary>
+	static void AssertVolley(Projectile[] shots, GameObject boss, int power, params int[] angles)
+	{
+		Assert.Equal(angles, Angles(shots));
+		Assert.All(shots, p => Assert.Equal(power, p.puissance));
+		Assert.All(shots, p => Assert.True(p.monsterFaction && p.lanceur == boss));
+	}
+
 	[Fact]
 	public void ThePlantBossShootsItsPatternsByLifePhaseUntilItDies()
 	{
 		using (GameRun game = ProjectileTests.Run())
 		{
-			seen.Clear();
-			game.NewGame("Bob", "Mage");
-			game.Run("spawn Plante Creature 0 60 PNJ BossPlantePatterns", "set Plante PNJ.boss 1", "set Plante PNJ.life 12", "set Plante PNJ.lifeMax 12",
-				"set Plante PNJ.immobile true", "set Plante BossPlantePatterns.projectiles fireball,arrow", "wait 0.3");
-			GameObject plante = GameObject.Find("Plante");
+			GameObject plante = SpawnPlant(game);
 			// phase 0: a straight cross of 14, then a diagonal one of 13, 1.5 s apart
 			Projectile[] shots = NewShots();
-			Assert.Equal(new[] { 0, 90, 180, 270 }, Angles(shots));
-			Assert.All(shots, p => Assert.True(p.puissance == 14 && p.monsterFaction && p.lanceur == plante && p.name == "fireball(Clone)"));
+			AssertVolley(shots, plante, 14, 0, 90, 180, 270);
+			Assert.All(shots, p => Assert.Equal("fireball(Clone)", p.name));
 			game.Run("wait 1.5");
 			shots = NewShots();
-			Assert.Equal(new[] { 45, 135, 225, 315 }, Angles(shots));
-			Assert.All(shots, p => Assert.True(p.puissance == 13 && p.name == "arrow(Clone)"));
+			AssertVolley(shots, plante, 13, 45, 135, 225, 315);
+			Assert.All(shots, p => Assert.Equal("arrow(Clone)", p.name));
 			Assert.Contains("Texture \"StatsPlayer.bossEmptyFull[1]\" @345,60 590x30", game.Screen());
 
 			// phase 1 at 8 life: both crosses of 15 every 1.3 s
@@ -60,9 +77,7 @@
 			// 12 life minus 4 leaves 8, the life at which phase 1 begins.
 			pnj.TakeDamage(4, "Precise", null);
 			game.Run("wait 1.5");
-			shots = NewShots();
-			Assert.Equal(new[] { 0, 45, 90, 135, 180, 225, 270, 315 }, Angles(shots));
-			Assert.All(shots, p => Assert.Equal(15, p.puissance));
+			AssertVolley(NewShots(), plante, 15, 0, 45, 90, 135, 180, 225, 270, 315);
 			// The bar's width scales with life: 590 × 8/12 ≈ 393.
 			Assert.Contains("Texture \"StatsPlayer.bossEmptyFull[1]\" @345,60 393x30", game.Screen());
 
@@ -90,11 +105,45 @@
 	}
 
 	[Fact]
+	public void ThePlantBossKeepsItsPatternUntilItsLifeReachesTheNextLimit()
+	{
+		using (GameRun game = ProjectileTests.Run())
+		{
+			GameObject plante = SpawnPlant(game);
+			PNJ pnj = plante.GetComponent<PNJ>();
+			AssertVolley(NewShots(), plante, 14, 0, 90, 180, 270);
+
+			// 9 life, one above the first limit: the diagonal cross of phase 0 still comes
+			pnj.TakeDamage(3, "Precise", null);
+			game.Run("wait 1.5");
+			AssertVolley(NewShots(), plante, 13, 45, 135, 225, 315);
+
+			// 8 life: phase 1, and the bar shows that both hits counted in full
+			pnj.TakeDamage(1, "Precise", null);
+			game.Run("wait 1.5");
+			AssertVolley(NewShots(), plante, 15, 0, 45, 90, 135, 180, 225, 270, 315);
+			Assert.Contains("Texture \"StatsPlayer.bossEmptyFull[1]\" @345,60 393x30", game.Screen());
+
+			// 5 life, one above the second limit: still both crosses, 1.3 s after the last ones
+			pnj.TakeDamage(3, "Precise", null);
+			game.Run("wait 1.3");
+			AssertVolley(NewShots(), plante, 15, 0, 45, 90, 135, 180, 225, 270, 315);
+
+			// 4 life: the spiral, read once the shots of the change of phase are dropped
+			pnj.TakeDamage(1, "Precise", null);
+			game.Run("wait 1.3");
+			NewShots();
+			game.Run("wait 0.3");
+			Assert.Equal(4, NewShots().Length);
+			Assert.Empty(ProjectileTests.FightErrors());
+		}
+	}
+
+	[Fact]
 	public void TheFinalBossThrowsFistsTogglesTrapsFiresLasersAndItsDeathSavesTheRespawnAndStopsTheMusic()
 	{
 		using (GameRun game = ProjectileTests.Run())
 		{
-			seen.Clear();
 			game.NewGame("Bob", "Mage");
 			game.Run("spawn Boss Creature 0 10 PNJ BossFinalWLBPattern", "set Boss PNJ.boss 2", "set Boss PNJ.lifeMax 3000", "set Boss PNJ.life 3000",
 				"set Boss PNJ.immobile true", "wait 0.3");
